Two tests in the site suite leave things behind when one of their waits or fills fails. The stop test can leave image-pool threads blocked forever on its gate, and the watch test can leave its second page server running. Either leak breaks the tests that follow in ways unrelated to their own code. A failing test should fail alone and always release what it set up.

In the stop test, every picture that starts calls `gate.WaitOne()` inside the `OnImageSaveStart` handler, which runs on a pool thread. The test then calls `WaitUntil(() => started > 0 && started + pool.WaitingCount == 4)`, and only after that calls `ThreadPoolFactory.Stop(comic)` and `gate.Set()`. If that wait gives up and throws, for example because the pool never reports the expected count, neither call runs. Say two pictures have started. Both pool threads stay blocked on a gate that nothing will ever open, and the two queued pictures are never stopped. The next test's `WaitForPools` then finds the image pool busy for good. That test hangs or fails with nothing of its own at fault.

The fix is a try/finally around the wait. The finally calls `ThreadPoolFactory.Stop(comic)` and then `gate.Set()`, in the same order as today. On the normal path nothing changes: the wait succeeds, Stop drops the queued work, the gate opens and `WaitForPools` follows. I considered opening only the gate in the finally. But then a failed wait would let the queued pictures run on into the next test, so both calls belong there. After a failure, the started threads are released and the rest are dropped before the exception leaves the test.

In the watch test, the second `ComicSitesServer` is started and the proxy is pointed at it before `Fill(...)`. The try/finally that calls `comic.StopInform()` and `server.Stop()` begins only after Fill. Fill asserts that `GetData` calls back within 30 s. If that assert fails, the server is never stopped, and its comment ("this runs even when an assert fails") is not true for that first assert. I could move Fill into the existing try, but then the finally would call `StopInform` on a comic that never started watching, and I have no evidence that this is safe. Instead I wrap only the Fill in a try/catch that stops the server and rethrows. The existing finally stays as it is. It still guards the watching, and a comment explains why the first step is covered separately. The proxy is left pointing at the stopped server in that case, just as on the normal path. The base class's constructor probably resets it, as the paged-list test already relies on.

Neither change touches what the tests check. Every assert stays: the `started < 4` and file-count checks, the path and pattern checks, and the `called`, `Newest` and `Episodes` checks in the watch test. Only cleanup on the failure paths is added. No new calls are needed beyond the ones the file already makes, namely `ThreadPoolFactory.Stop`, `gate.Set` and `server.Stop`.

To check the stop test, I would force the wait to throw and then confirm that a following test's `WaitForPools` returns instead of hanging. For the watch test, I would make Fill fail and confirm that the server's port is free again afterwards.

@@ -139,11 +139,19 @@
 
             comic.Save();
             var pool = ThreadPoolFactory.ThreadPoolForImageDownload;
-            // The wait lasts until all four pictures are either started and blocked or waiting in
-            // the pool, so Stop always meets queued work.
-            WaitUntil(() => started > 0 && started + pool.WaitingCount == 4);
-            ThreadPoolFactory.Stop(comic);
-            gate.Set();
+            try
+            {
+                // The wait lasts until all four pictures are either started and blocked or waiting
+                // in the pool, so Stop always meets queued work.
+                WaitUntil(() => started > 0 && started + pool.WaitingCount == 4);
+            }
+            finally
+            {
+                // Stop and the gate run even when the wait fails, so no pool thread stays blocked
+                // and no queued picture carries on into the next test.
+                ThreadPoolFactory.Stop(comic);
+                gate.Set();
+            }
             WaitForPools();
 
             Assert.Equal(Path.Combine(Folder, "进击的巨人[Veryim]"), comic.GetPath());
@@ -186,7 +194,18 @@
             }
             var server = ComicSites.ComicSitesServer.StartOnFreePort(root);
             NetworkConfig.SetProxy("127.0.0.1", server.Port.ToString(), "", "");
-            Comic comic = Fill(new Comic("海贼王", new Uri("http://www.comicspot.net/comic/1/"), SystemData.SiteList[0]));
+            Comic comic;
+            try
+            {
+                comic = Fill(new Comic("海贼王", new Uri("http://www.comicspot.net/comic/1/"), SystemData.SiteList[0]));
+            }
+            catch
+            {
+                // The finally below only guards the watching, so the second server is shut down
+                // here when the first fill fails.
+                server.Stop();
+                throw;
+            }
             try
             {
                 int called = 0;
